Let the import of compound cross-sections cope with hand-typed Shape text. Today the Shape cell is handed to the enum mapper exactly as typed, and nothing brings it to the spelling that export writes. A cell that differs only in letter case or in stray, missing or doubled spaces therefore depends on whatever the enum mapper tolerates. Such text should import as the shape it plainly means. Text already in the exported spelling, text that fits no shape and text that could mean several shapes must be treated as they are now, and a missing Shape must still be refused.

MapToAdm takes excelObject.Shape and gives it straight to enumMapper.StringToEnum, asking for a nullable ProfileLibraryId. Guard.IsNotNull then checks the result and .Value unwraps it. Between the cell and the enum mapper nothing looks at the text. In the other direction MapToExcel writes Shape with enumMapper.EnumToString, so a sheet that came from an export carries one fixed spelling per library id. A sheet that somebody fills in by hand carries whatever that person typed.

The need comes from that second case. Spreadsheet cells easily pick up a trailing space, a doubled space or a different letter case, and none of these changes which shape the author means. How forgiving StringToEnum is with such text belongs to the enum mapper and still has to be checked; probably it expects the text close to how it is defined. Either way this mapper should not leave the outcome to chance, because it knows through EnumToString exactly which spellings are the right ones.

I want the tolerance to sit in front of StringToEnum, not to replace it. A private method, ToExportedShapeText, takes the typed text and returns the exported spelling when exactly one fits, and otherwise returns the text untouched. The result goes through the same StringToEnum call and the same Guard as before. That way I need no assumption about whether StringToEnum returns null or throws for unknown text: text I cannot place reaches it in the same form as today, so its failure is the same as today.

The obvious alternative is a plain Trim on the cell. It handles the stray space at either end but not the letter case or a doubled space in the middle, and those are just as likely in typed text. Another is to catch a failure from StringToEnum and retry, but that ties this class to how the enum mapper fails, which I would have to guess. Loosening the enum mapper itself is also possible, yet it probably serves other enums as well, and a change there would reach much further than the Shape of a compound section.

The list of valid spellings comes from Enum.GetValues over ProfileLibraryId, with each value passed through EnumToString. I do not want a handwritten table of aliases, since it would drift as soon as a library id is added. Using the same call that writes the Shape cell on export ties the two directions together: whatever export writes is by construction what import recognises. I drop null or empty texts and duplicates, so two ids that share one spelling do not look like an ambiguity between two different spellings.

The comparison removes all white space from both sides and ignores case with an ordinal comparison. Ordinal matters because these are identifiers, and the culture of the machine must not decide whether a letter matches. I stop at white space and case on purpose. Ignoring hyphens or other punctuation would accept more input, but punctuation could carry meaning in a profile name, and I have no ground for assuming it does not.

An example shows the difference. Suppose a library id is exported as "Box Pair", and a cell holds "box  pair " with two spaces inside and one at the end. Under the present lines StringToEnum receives "box  pair " as it stands. Under the new lines both texts reduce to the same letters when case is ignored, there is one candidate, and StringToEnum receives "Box Pair". If the cell already holds "Box Pair", the exact check finds it first and the same string goes on, so exported sheets see no difference.

The awkward case is two library ids whose exported texts differ only by case or spacing, say "Iw" and "IW". A cell with either exact text must keep its meaning, which is why the exact check runs before the loose one. A cell with "iw" fits both, and picking the first would silently import the wrong section. With more than one candidate the method returns the typed text, so the enum mapper decides as it does now.

Blank cells need care too. For null, empty or white-space text the method returns its argument at once. A null Shape therefore still reaches StringToEnum as null and is still refused by Guard under the name Shape. I also keep the conversion inside the constructor call, so the material is still resolved before the Shape is looked at, and a row with both wrong reports the same problem first.

There are two things I accept. Every row with a Shape now asks EnumToString for the text of each library id, which is a short walk over an enum and hardly matters beside reading a workbook, so I hold no state for it. The other is that EnumToString must cope with every member of ProfileLibraryId, not only those that turn up in models; that is probably so, but it has to be checked. Text that StringToEnum accepts by some other route, such as a member name, still goes on as typed unless it loosely fits exactly one exported spelling.

Tests should pin the text that StringToEnum receives, using a stubbed enum mapper. The cases are an exact spelling, a different case, spaces around and inside the text, an unknown text passed on unchanged, a text that fits two spellings passed on unchanged, and a null Shape still refused. A round trip over every ProfileLibraryId value with the real enum mapper would also be worth having, since it covers the assumption about EnumToString. The comments that describe how Shape is read need to mention the matching, so they stay true.

@@ -1,6 +1,7 @@
 /*
  * Converts compound cross-sections between the Excel row and the analysis model. Import resolves
- * the material by name, reads the Shape text through the enum mapper into a ProfileLibraryId, and
+ * the material by name, brings Shape text that differs only in case or white space to the spelling
+ * export writes, reads it through the enum mapper into a ProfileLibraryId, and
  * passes the row's parameters and profile unchanged. Export writes Shape back as text with the
  * same enum mapper, converts the parameters through the parameters mapper, and writes the section
  * type as text. Shape leaves through EnumToString and comes back through StringToEnum, so both
@@ -14,6 +15,7 @@
 
 using ModelExchanger.Excel.DataAccess.Models.Libraries;
 
+using System;
 using System.Linq;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Mappers.Libraries.StructuralCrossSectionMappers
@@ -35,7 +37,8 @@
         private readonly IStructuralCrossSectionParametersMapper parametersMapper;
         /// <summary>
         /// Used in both directions: Shape text to a nullable ProfileLibraryId on import, and Shape
-        /// and CrossSectionType back to text on export.
+        /// and CrossSectionType back to text on export. Import also asks it for the exported
+        /// spellings that typed Shape text is matched against.
         /// </summary>
         private readonly IEnumMapper enumMapper;
 
@@ -50,6 +53,8 @@
         }
 
         /// <summary>
+        /// Shape text is first brought to its exported spelling, so case and white space do not
+        /// matter; text that fits no spelling, or several, goes on as typed.
         /// StringToEnum is asked for a nullable ProfileLibraryId, so Guard can see null for a
         /// missing Shape and throw before .Value unwraps it. In this constructor Parameters comes
         /// before Profile, while the combination section constructor takes Profile first.
@@ -58,7 +63,13 @@
         {
             // Shape is mandatory on import: Guard throws on a null cell before its value is read.
             // The material name must already be known to the reference dictionary.
-            return new StructuralCompoundCrossSection(excelObject.Id, excelObject.Name, referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material), Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ProfileLibraryId?>(excelObject.Shape), nameof(excelObject.Shape)).Value, excelObject.Parameters, excelObject.Profile)
+            return new StructuralCompoundCrossSection(
+                excelObject.Id,
+                excelObject.Name,
+                referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material),
+                Guard.IsNotNull(enumMapper.StringToEnum<ModelExchanger.AnalysisDataModel.Enums.ProfileLibraryId?>(ToExportedShapeText(excelObject.Shape)), nameof(excelObject.Shape)).Value,
+                excelObject.Parameters,
+                excelObject.Profile)
             {
                 // Keep this property list in step with MapToExcel so values survive export
                 // followed by import.
@@ -75,6 +86,44 @@
             };
         }
 
+        /// <summary>
+        /// Returns the spelling export writes for the shape the typed text means, ignoring case and
+        /// white space. Blank text and text without exactly one match is returned unchanged.
+        /// </summary>
+        private string ToExportedShapeText(string shape)
+        {
+            if (string.IsNullOrWhiteSpace(shape))
+            {
+                return shape;
+            }
+
+            string[] exportedTexts = Enum.GetValues(typeof(ModelExchanger.AnalysisDataModel.Enums.ProfileLibraryId))
+                .Cast<ModelExchanger.AnalysisDataModel.Enums.ProfileLibraryId>()
+                .Select(libraryId => enumMapper.EnumToString(libraryId))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            // An exact spelling wins, even if another one differs from it only in case or spacing.
+            if (exportedTexts.Contains(shape))
+            {
+                return shape;
+            }
+
+            string compactShape = RemoveWhiteSpace(shape);
+            string[] candidates = exportedTexts
+                .Where(text => string.Equals(RemoveWhiteSpace(text), compactShape, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Never guess between several shapes; the enum mapper then judges the typed text.
+            return candidates.Length == 1 ? candidates[0] : shape;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
+        }
+
         public ExcelStructuralCrossSection MapToExcel(StructuralCompoundCrossSection analysisObject)
         {
             // FormCode, DescriptionId and Definition stay unset for this kind, and ObjectGrouping
@@ -85,6 +134,7 @@
                 Id = analysisObject.Id,
                 Name = analysisObject.Name,
                 Material = analysisObject.Material.Name,
+                // ToExportedShapeText matches typed text against this same spelling on import.
                 Shape = enumMapper.EnumToString(analysisObject.Shape),
                 Parameters = parametersMapper.MapParameters(analysisObject.Parameters).ToArray(),
                 Profile = analysisObject.Profile,
